When the install step goes wrong, this installer test gives almost nothing to go on. Installutil's own output is never kept, and its exit code is never checked. A failed install therefore surfaces later as a missing cmd.log or a missing shortcut file, reported as a bare file-not-found error. If installutil hangs, the test fails its two-minute wait but leaves the process running. The test should stop at the first real failure and say what installutil printed. It should also clean up a hung installutil and report clearly when cmd.exe was never called or no shortcut appeared.

Today the test builds a ProcessStartInfo for mono running installutil.exe and starts it with Process.Start. Its only check on that run is Assert.True(installutil.WaitForExit(120000)). Nothing reads what installutil prints, and nothing looks at its ExitCode. Everything after that assumes the install worked. The test polls for the cmd.exe log for up to 100 rounds of 100 ms, then reads the log and the desktop shortcut directly.

That leaves poor failure reports in three places. Suppose installutil cannot load installAction.dll or one of the assemblies it depends on. It exits with an error and the test carries on. It waits the full ten seconds of polling, and then File.ReadAllLines(log) throws FileNotFoundException for cmd.log. That message says nothing about the real cause, which installutil wrote to its own stdout, and that output is lost. Now suppose installutil hangs. WaitForExit(120000) returns false and the assertion fails with a bare "Assert.True() Failure". The mono process keeps running while the finally block deletes the folder it was working in. Last, the shortcut check reads the .lnk file outright, so a missing shortcut also shows up as a file-not-found exception, not as a test failure that explains itself.

My plan is to redirect both stdout and stderr and gather them into one StringBuilder, so each later assertion can quote what installutil said. I will read both streams asynchronously through OutputDataReceived and ErrorDataReceived. The obvious alternative is calling ReadToEnd on each stream in turn, and that can deadlock: if installutil fills the stderr pipe while the test is blocked reading stdout, neither side moves. The handlers run on pool threads, so appends go under a lock on the builder. The redirect needs UseShellExecute to be false, and it already is. Adding the redirect calls for a System.Text import for StringBuilder.

With redirected streams, the Process is created and started by hand so the handlers are attached before reading begins. The timed wait stays at 120000 ms. On timeout the test kills installutil and then fails, with the output gathered so far taken under the lock, since handlers may still be firing. On a normal exit I call the parameterless WaitForExit once more. Only that overload promises that the asynchronous readers have reached the end of both streams, so the captured text is complete before the test uses it. Then the test asserts that ExitCode is 0, with the exit code and the output in the message. Xunit's Assert.Equal has no message overload here, so this is an Assert.True with a message, and the timeout path uses Assert.True(false, …) the same way.

After the polling loop I add an explicit check that the log exists, again quoting installutil's output. This is for the case where installutil reported success but the action never reached the stub cmd.exe, for example because the PATH order was wrong. Before reading the shortcut I likewise assert that the file exists. The existing checks stay as they are: the two sorted commands and the TargetPath line.

Take two examples. If installutil exits with 1 because a dependency is missing, the old test fails about ten seconds later with FileNotFoundException on cmd.log. The new test fails at once with "installutil exited with 1:" followed by installutil's own text. If installutil finishes cleanly, the exit code is 0 and the log holds the two lines "/c lodctr /r:PerfStringBackup.ini" and "/c net start server". The shortcut holds the TargetPath line, and the test passes exactly as before, just with stricter checks on the way.

One edge case is that the cmd.exe stubs are started without waiting and might write their lines after installutil exits. The polling loop already allows for that, and the new existence check comes after the loop, so it does not fire early. Another is mono's installutil possibly returning 0 even on some failures. The later existence checks still catch those, now with installutil's output attached.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -31,6 +32,9 @@
             {
                 ProcessStartInfo psi = new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe installAction.dll");
                 psi.UseShellExecute = false;
+                // Installutil's own output is kept so that a failed install explains itself.
+                psi.RedirectStandardOutput = true;
+                psi.RedirectStandardError = true;
                 psi.WorkingDirectory = app;
                 // ':' is the Unix PATH separator. The stub folder comes first so that its cmd.exe
                 // is found before any other.
@@ -41,18 +45,41 @@
                 psi.EnvironmentVariables.Remove("XDG_DESKTOP_DIR");
                 // Each cmd.exe call is logged, one line per call, to this file.
                 psi.EnvironmentVariables["FENROZA_CMD_LOG"] = log;
-                using (Process installutil = Process.Start(psi))
-                    Assert.True(installutil.WaitForExit(120000));
+                StringBuilder output = new StringBuilder();
+                using (Process installutil = new Process())
+                {
+                    installutil.StartInfo = psi;
+                    // Both streams are drained as they come, so a full pipe cannot stall installutil.
+                    installutil.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                    installutil.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                    installutil.Start();
+                    installutil.BeginOutputReadLine();
+                    installutil.BeginErrorReadLine();
+                    if (!installutil.WaitForExit(120000))
+                    {
+                        // A hung installutil must not outlive the test and its temporary folder.
+                        installutil.Kill();
+                        string seen;
+                        lock (output)
+                            seen = output.ToString();
+                        Assert.True(false, "installutil did not finish within two minutes:\n" + seen);
+                    }
+                    // The parameterless wait returns only once both streams have been read to the end.
+                    installutil.WaitForExit();
+                    Assert.True(installutil.ExitCode == 0, "installutil exited with " + installutil.ExitCode + ":\n" + output);
+                }
 
                 // The action starts both cmd.exe without waiting for them: they may end in either order.
                 for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++)
                     Thread.Sleep(100);
+                Assert.True(File.Exists(log), "cmd.exe was never called; installutil said:\n" + output);
                 string[] commands = File.ReadAllLines(log);
                 // Ordinal sorting makes the comparison independent of finish order and culture.
                 Array.Sort(commands, StringComparer.Ordinal);
                 Assert.Equal(new[] { "/c lodctr /r:PerfStringBackup.ini", "/c net start server" }, commands);
 
                 string shortcut = Path.Combine(home, "Desktop", "学生电子营养师.lnk");
+                Assert.True(File.Exists(shortcut), "No shortcut on the desktop; installutil said:\n" + output);
                 // The shortcut is read as text lines holding TargetPath= and a Windows-style path.
                 Assert.Contains("TargetPath=" + app + "\\AutoUpdate.exe", File.ReadAllLines(shortcut));
             }
